Scrolling the achievement list from the keyboard is clumsy. The arrow keys move the list one small step per press, so reaching the bottom of thirty rows means tapping the key more than twenty times, because holding it down does nothing after the first step. There is also no quick way to get back to the very top or bottom. Holding an arrow key should keep scrolling after a short pause, as players expect from a list. Home and End should jump to the top and the bottom. PageUp and PageDown should keep working as they do now.

Keyboard scrolling on this page lives in `Update`. After `base.Update()` and the `IsOK()` gate, four near-identical blocks each react to one `Input.GetKeyDown`. PageUp and PageDown shift `m_ScrollRect.verticalNormalizedPosition` by 0.25f. UpArrow and DownArrow shift it by `1.0f / 24.0f`. Each block then clamps only the side it moved toward: 1.0f after moving up and 0.0f after moving down. Since `GetKeyDown` is true only on the frame the key goes down, one press gives exactly one step no matter how long the key is held.

That is the real gap. The fine step is a twenty-fourth of the range, so going from the top to the bottom with the arrows takes 24 separate presses. PageUp and PageDown only help if the player knows to use them. Nothing jumps straight to either end, although the scroll position already treats 1.0f as the top and 0.0f as the bottom, so those targets are trivial to set. The page is reached through the "Achieve" entry in the scene table, which builds it with `Page<PageAchieve>`. All of this stays inside this class and nothing outside has to change.

I want two things. Holding an arrow key should keep scrolling after a short delay, the usual key-repeat feel. Home and End should jump to the top and bottom. PageUp and PageDown keep their single quarter-step per press.

The four blocks already duplicate the add-then-clamp logic, and the repeat behaviour would add two more copies of it. So I pull the step into one private `Scroll( float delta )`. It sets the position to `Mathf.Clamp01` of the current position plus the delta. This is slightly stricter than before, because it clamps both ends rather than only the side being moved toward. For any position already inside 0..1, adding a positive step can only overflow the top and a negative one only the bottom, so the results match the old blocks. The difference appears only if the position was already outside the range, for example during an elastic overshoot. There, clamping to the valid range is the sensible result anyway. The comment about the 0..1 clamp moves onto this helper, since the block it sat on goes away.

For repeating I considered a single shared timer for both arrows. If both keys were held, both would count down the same value and fire unpredictably. Instead each arrow gets its own timer field, `m_fRepeatUp` and `m_fRepeatDown`, and one helper, `RepeatKey`, takes the key, the delta and the timer by `ref`. The helper works in three cases:

- On the press frame it scrolls once, as today, and arms the timer with `REPEAT_DELAY`.
- On later frames, while `Input.GetKey` still reports the key held, it subtracts the frame time. When the timer reaches zero or below, it scrolls again and adds `REPEAT_INTERVAL`.
- When the key is up it does nothing.

Adding the interval rather than resetting to it keeps the cadence steady when frames are uneven. After one very long frame it catches up by one step per frame rather than skipping.

For the frame time I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A menu page is exactly the kind of screen that may be open while the game's time scale is zero. With scaled time, a held key would then never repeat. Unscaled time is also in `UnityEngine`, which the file already imports, as is `Mathf`.

There is one subtle case around the `IsOK()` gate. While input is not allowed, `Update` returns early, so the timers are not updated. Suppose a player holds an arrow key through such a stretch, with the timer somewhere low or already negative. When input comes back, `GetKeyDown` is false but `GetKey` is true, so the helper would count down from the stale value and could fire at once. To avoid that, the early-return branch now resets both timers to `REPEAT_DELAY` before returning. A key held across the gate then behaves like a fresh hold: the full delay passes before repeating begins. It does not get the extra immediate step that a new press gives, which seems right for a key the player never released.

The step sizes become named constants, `PAGE_STEP` at 0.25f and `LINE_STEP` at `1.0f / 24.0f`, so the values are unchanged. The repeat timing gets `REPEAT_DELAY` at 0.4f and `REPEAT_INTERVAL` at 0.05f, with a comment saying which is which. These are private because nothing outside the page should tune them. The public fields `m_ScrollRect`, `m_gAchieve`, `m_Text` and `ACHIEVE_NUM` keep their names, since scene data and other code probably bind to them. `Menu()` and `Start()` are untouched.

Home sets the position to 1.0f and End sets it to 0.0f directly, with no clamp needed. They use `GetKeyDown` with no repeat, since repeating a jump to the same place is pointless. The header comment describing the key bindings is updated to list the repeat behaviour and the two new keys, so it does not go stale.

Two examples:

- Start at position 0.5 and hold UpArrow for about one second. Today the list moves once, to about 0.5417, and stays there. With the new lines the press moves it to about 0.5417. After 0.4 seconds repeats start every 0.05 seconds, giving roughly twelve more steps in the remaining 0.6 seconds. That would carry it past 1.0, so the clamp leaves it at 1.0, the top.
- Start at 0.3 and press Home. Today nothing happens; with the new lines the position becomes 1.0. End from the same place gives 0.0.

A test, probably a play-mode one given the input calls, should pin several things down:

- A single tap of an arrow still moves exactly one twenty-fourth, and PageUp and PageDown still move 0.25 per press.
- Holding an arrow for less than `REPEAT_DELAY` gives exactly one step.
- Holding it longer produces further steps, and the position never leaves 0..1 in either direction.
- Home and End land exactly on 1.0 and 0.0.
- A key held while `IsOK()` is false does not jump the list on the first frame input is allowed again.

@@ -1,7 +1,8 @@
 /*
  * A page listing achievements. Start fills the rows from Touch before the base class shows the
  * page. While input is allowed, Update adds keyboard scrolling: PageUp and PageDown move a quarter
- * of the range, and the arrow keys move a twenty-fourth.
+ * of the range, the arrow keys move a twenty-fourth and keep repeating while held, and Home and
+ * End jump to the top and the bottom of the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,14 @@
 		public ScrollRect	m_ScrollRect;
 		public GameObject[]	m_gAchieve	= new GameObject[ACHIEVE_NUM];
 		public Text			m_Text;
+
+		private const float	PAGE_STEP		= 0.25f;
+		private const float	LINE_STEP		= 1.0f / 24.0f;
+		// Seconds before a held arrow key starts repeating, then seconds between repeats.
+		private const float	REPEAT_DELAY	= 0.4f;
+		private const float	REPEAT_INTERVAL	= 0.05f;
+		private float		m_fRepeatUp		= REPEAT_DELAY;
+		private float		m_fRepeatDown	= REPEAT_DELAY;
 
 		protected override void Awake()
 		{
@@ -29,39 +38,57 @@
 		public override void Update()
 		{
 			base.Update();
-			if( IsOK() == false ) return;
+			if( IsOK() == false )
+			{
+				// Restart the hold delay so a key held through this stretch does not fire at once.
+				m_fRepeatUp   = REPEAT_DELAY;
+				m_fRepeatDown = REPEAT_DELAY;
+				return;
+			}
 
 			if( Input.GetKeyDown( KeyCode.PageUp ) )
 			{
-				// The scroll position is clamped to 0..1, where 1 is the top of the list.
-				m_ScrollRect.verticalNormalizedPosition += 0.25f;
-				if( m_ScrollRect.verticalNormalizedPosition > 1.0f )
-				{
-					m_ScrollRect.verticalNormalizedPosition = 1.0f;
-				}
+				Scroll( PAGE_STEP );
 			}
 			if( Input.GetKeyDown( KeyCode.PageDown ) )
 			{
-				m_ScrollRect.verticalNormalizedPosition -= 0.25f;
-				if( m_ScrollRect.verticalNormalizedPosition < 0.0f )
+				Scroll( -PAGE_STEP );
+			}
+			// Holding an arrow key keeps scrolling after a short delay.
+			RepeatKey( KeyCode.UpArrow, LINE_STEP, ref m_fRepeatUp );
+			RepeatKey( KeyCode.DownArrow, -LINE_STEP, ref m_fRepeatDown );
+			// Home and End jump straight to the top or the bottom of the list.
+			if( Input.GetKeyDown( KeyCode.Home ) )
+			{
+				m_ScrollRect.verticalNormalizedPosition = 1.0f;
+			}
+			if( Input.GetKeyDown( KeyCode.End ) )
+			{
+				m_ScrollRect.verticalNormalizedPosition = 0.0f;
+			}
+		}
+
+		// Moves the list by delta; the scroll position is clamped to 0..1, where 1 is the top of the list.
+		private void Scroll( float delta )
+		{
+			m_ScrollRect.verticalNormalizedPosition = Mathf.Clamp01( m_ScrollRect.verticalNormalizedPosition + delta );
+		}
+
+		// Scrolls once when the key goes down, then again every REPEAT_INTERVAL after REPEAT_DELAY while it is held.
+		private void RepeatKey( KeyCode key, float delta, ref float fTimer )
+		{
+			if( Input.GetKeyDown( key ) )
+			{
+				Scroll( delta );
+				fTimer = REPEAT_DELAY;
+			}
+			else if( Input.GetKey( key ) )
+			{
+				fTimer -= Time.unscaledDeltaTime;
+				if( fTimer <= 0.0f )
 				{
-					m_ScrollRect.verticalNormalizedPosition = 0.0f;
-				}
-			}
-			if( Input.GetKeyDown( KeyCode.UpArrow ) )
-			{
-				m_ScrollRect.verticalNormalizedPosition += 1.0f / 24.0f;
-				if( m_ScrollRect.verticalNormalizedPosition > 1.0f )
-				{
-					m_ScrollRect.verticalNormalizedPosition = 1.0f;
-				}
-			}
-			if( Input.GetKeyDown( KeyCode.DownArrow ) )
-			{
-				m_ScrollRect.verticalNormalizedPosition -= 1.0f / 24.0f;
-				if( m_ScrollRect.verticalNormalizedPosition < 0.0f )
-				{
-					m_ScrollRect.verticalNormalizedPosition = 0.0f;
+					Scroll( delta );
+					fTimer += REPEAT_INTERVAL;
 				}
 			}
 		}
